When a request to the server fails because of the network or an unreadable reply, the only one told is the caller that passed a callback. A request sent without one fails in silence, so a user can sit in front of stale draw data with no hint that updates have stopped.

The client should let the interface know how every finished request ended, background ones included: when it last finished, when one last succeeded, what went wrong and how many have failed in a row. Existing callbacks and service error notices must behave as they do now.

The completion handler has four ways to end a request: a network error, a reply it cannot use, a reply whose Result is not "1", and success. Each of them tells the world through the same two lines, a null check on callback and then a call with a fresh ObjectResult. So the outcome exists only as an argument to a delegate that may not be there. Once the handler returns, the client keeps no trace of how the request went.

That matters most for the requests nobody is waiting on. The comment beside the cast says callback is null when none was passed, and the periodic requests of the timer probably pass none. For those, the network branch does nothing but return, and its own comment says it does not raise ServiceError either. The invalid reply branch is just as quiet. A connection that has been down for an hour looks exactly like an hour without news.

The cause is therefore not a missing message text, since the texts are already written in each branch. What is missing is a place on the client where an outcome is kept, and a signal that it has changed. I want both: an event alone would leave a window opened later with nothing to read, and state alone would force the interface to poll it.

One tempting route is to raise ServiceError for network failures too. I reject it because that event already has listeners in all likelihood, and they would start seeing something they never saw before, perhaps a dialog on every failed poll. It is also static, while the health of the connection belongs to one client. Another route is to hand a default callback to the background requests, but then each kind of request would need its own wiring and the bookkeeping would sit far from the branches that know the outcome.

So I funnel the four endings through one private method, ReportUpdateResult, which takes the callback, the quest type, the result code and the remarks. It calls the callback first, with the same Result and Remarks values as today, and then records the outcome and raises a new instance event, UpdateCompleted. Callers of the update methods get the same object at the same point, still directly from the completion handler and not through CoreApp.Current.Invoke.

The recorded state is small. LastUpdateTime and LastUpdateSuccessTime are nullable, so null plainly means that nothing has finished, or nothing has succeeded, yet. UpdateFailureCount holds the run of failures and drops to zero on success, which lets a status bar ignore a single hiccup and speak up at the third. LastUpdateRemarks keeps the text the branch already produces. All have private setters, since only the client can know these things.

I also keep the quest type as LastUpdateQuestType. The handler already reads it out of the user state into a local, and no ending passes it on. It lets a listener tell a background request from one the user started, whose callback has probably already shown a message, and so avoid telling the user twice. It also guards against reading too much into a success: a successful cloud plan request says the server answered, not that draw data was asked for.

Threading decides where the state is written. Requests can be started from the timer or from the interface, so completions can probably arrive on different threads, and an increment of UpdateFailureCount from two of them could lose one. I write everything inside CoreApp.Current.Invoke, the way the plan updates already go according to the comment on the success path. If Invoke marshals to the interface thread, as I expect, the writes need no lock and listeners can touch controls directly.

The time itself I take before going through Invoke. If the interface is busy for a few seconds, the stamp should still say when the request finished, not when the interface got round to it. It is local time from DateTime.Now, which is what a status line would display without conversion.

A client can be replaced while its request is under way: CoreApp runs InitClient and Release on whatever its CurrentClient is at that moment. An outcome that arrives for a client that is no longer current is dropped inside the Invoke action, so a logged-off session cannot announce a failure to a window that now serves another one. The callback is not subject to that check, because it is not today and the caller may be waiting for it.

Order matters in the branch for a refused request. OnServiceError runs right after the callback there, and it can probably end the session for some codes. If the outcome were recorded after it, the check for the current client could discard precisely the refusal worth showing. So the report stays ahead of OnServiceError, which is where the callback stands now. The Remark attribute is still read without a null check, so a refusal lacking it throws as before and records nothing.

Take three requests in a row without a callback that all hit a network error, after an earlier success. Under the present lines each one enters the e.Error branch, finds callback null and returns, and nothing observable happens. Under the new lines UpdateFailureCount goes 1, 2, 3, LastUpdateRemarks reads "数据更新失败：网络错误！", LastUpdateSuccessTime stays at the earlier moment, and UpdateCompleted fires three times. A good reply after that sets the count to 0, the remarks to an empty string and both times to the same instant.

Now take a manual update with a callback, answered with Result "0" and Remark "busy". Today the callback receives Result -1 with "数据更新失败：busy", and OnServiceError gets "0" with "程序错误：busy". Both stay exactly so. In addition the count rises by one and the remarks hold the callback's text. A listener sees the quest type that was sent, for instance 1 for a draw data update, and can stay quiet because the caller was already told.

A test should pin the four endings with and without a callback: the callback's Result and Remarks unchanged, the count rising on 0 and -1 and resetting on 1, LastUpdateSuccessTime moving only on success, and the event raised once per outcome with the client as sender. It should also cover a completion for a client that is no longer current, where the callback runs but the state and event do not. What I still have to check is how Invoke behaves while the application is closing, because every finished request now goes through it.

@@ -69,6 +69,11 @@
         /// 当提醒设置（IsAlarmMonitored）更改时发生。
         /// </summary>
         public event EventHandler<RGBEventArgs> AlarmSettingChanged;
+        /// <summary>
+        /// 当一次服务器更新请求（包括定时器发出的后台请求）结束并记录结果后发生，无论成功与否。
+        /// 结果可通过 LastUpdateTime、LastUpdateRemarks、UpdateFailureCount 等属性读取。
+        /// </summary>
+        public event EventHandler UpdateCompleted;
 
         #endregion
 
@@ -144,6 +149,26 @@
         /// 获取或设置当期订阅数。
         /// </summary>
         public int TermSubUserCount { get; set; }
+        /// <summary>
+        /// 获取最近一次更新请求结束的时间（本地时间），无论成功与否。如果尚无请求结束，则为空值。
+        /// </summary>
+        public DateTime? LastUpdateTime { get; private set; }
+        /// <summary>
+        /// 获取最近一次更新请求成功的时间（本地时间）。如果尚未成功过，则为空值。
+        /// </summary>
+        public DateTime? LastUpdateSuccessTime { get; private set; }
+        /// <summary>
+        /// 获取最近一次结束的更新请求的询问类型：0时钟1彩票数据更新2云端计划更新3当期计划更新。
+        /// </summary>
+        public int LastUpdateQuestType { get; private set; }
+        /// <summary>
+        /// 获取最近一次结束的更新请求的说明。成功时为空字符串，尚无请求结束时为空值。
+        /// </summary>
+        public string LastUpdateRemarks { get; private set; }
+        /// <summary>
+        /// 获取更新请求连续失败的次数。任何一次请求成功后归零。
+        /// </summary>
+        public int UpdateFailureCount { get; private set; }
         /// <summary>
         /// 获取群发文案格式管理器。
         /// </summary>
@@ -640,16 +665,16 @@
         void client_DownloadStringCompleted(object sender, System.Net.DownloadStringCompletedEventArgs e)
         {
             var userState = e.UserState as List<object>;
-            // The cast yields null when no callback was passed, so every use below is
-            // null-checked.
+            // The cast yields null when no callback was passed. ReportUpdateResult accepts null,
+            // so every outcome below goes through it without a check here.
             var callback = userState[0] as Action<ObjectResult>;
             var questType = (int)userState[1];
 
-            // A network failure reports Result 0 to the callback and does not raise ServiceError.
+            // A network failure is reported as Result 0 and does not raise ServiceError. For a
+            // request without a callback, UpdateCompleted is the only sign of it.
             if (e.Error != null)
             {
-                if (callback != null)
-                    callback(new ObjectResult() { Result = 0, Remarks = "数据更新失败：网络错误！" });
+                ReportUpdateResult(callback, questType, 0, "数据更新失败：网络错误！");
                 return;
             }
 
@@ -670,8 +695,7 @@
             }
             if (el == null || el.Attribute("Result") == null)
             {
-                if (callback != null)
-                    callback(new ObjectResult() { Result = 0, Remarks = "数据更新失败：服务器响应无效！" });
+                ReportUpdateResult(callback, questType, 0, "数据更新失败：服务器响应无效！");
                 return;
             }
             // Any Result other than "1" is passed to the callback as -1 and also sent to
@@ -679,8 +703,9 @@
             // check.
             if (el.Attribute("Result").Value != "1")
             {
-                if (callback != null)
-                    callback(new ObjectResult() { Result = -1, Remarks = "数据更新失败：" + el.Attribute("Remark").Value });
+                // Reported before OnServiceError, which may log the user off. After that this
+                // client is no longer the current one and the outcome would be dropped.
+                ReportUpdateResult(callback, questType, -1, "数据更新失败：" + el.Attribute("Remark").Value);
                 OnServiceError(el.Attribute("Result").Value, "程序错误：" + el.Attribute("Remark").Value);
                 return;
             }
@@ -742,11 +767,50 @@
                 }));
             }
 
-            // Success is reported directly from this handler, not through CoreApp.Current.Invoke
-            // like the plan updates above.
+            // Reported last, so the plan updates above have been handed over before
+            // UpdateCompleted is raised.
+            ReportUpdateResult(callback, questType, 1, "");
+            #endregion
+        }
+
+        /// <summary>
+        /// 报告一次更新请求的结果：先通知调用方的回调，再记录更新状态并触发 UpdateCompleted 事件。
+        /// </summary>
+        /// <param name="callback">调用方的回调，可为空。</param>
+        /// <param name="questType">询问类型：0时钟1彩票数据更新2云端计划更新3当期计划更新</param>
+        /// <param name="result">结果代码：1成功，0网络错误或响应无效，-1服务器返回错误。</param>
+        /// <param name="remarks">结果说明，成功时为空字符串。</param>
+        private void ReportUpdateResult(Action<ObjectResult> callback, int questType, int result, string remarks)
+        {
+            // The callback is called directly on the current thread, not through
+            // CoreApp.Current.Invoke like the state below.
             if (callback != null)
-                callback(new ObjectResult() { Result = 1, Remarks = "" });
-            #endregion
+                callback(new ObjectResult() { Result = result, Remarks = remarks });
+
+            // Taken before Invoke, so a busy interface does not shift the recorded time.
+            DateTime finishTime = DateTime.Now;
+            CoreApp.Current.Invoke(new Action(() =>
+            {
+                // An outcome that arrives after the app has switched to another client is dropped.
+                if (CoreApp.Current.CurrentClient != this)
+                    return;
+
+                this.LastUpdateTime = finishTime;
+                this.LastUpdateQuestType = questType;
+                this.LastUpdateRemarks = remarks;
+                if (result == 1)
+                {
+                    this.LastUpdateSuccessTime = finishTime;
+                    this.UpdateFailureCount = 0;
+                }
+                else
+                {
+                    this.UpdateFailureCount++;
+                }
+
+                if (UpdateCompleted != null)
+                    UpdateCompleted(this, EventArgs.Empty);
+            }));
         }
 
         #endregion
